Every folder item keeps the ID of the folder it wraps, but it can only be found by its path or by the name it was requested under. If a folder is moved or renamed, the same folder can no longer be recognised in the list. Callers need a way to find an item by folder ID, and a cleared item must not match a leftover ID.

Today `SetFolder` records three things from the folder it takes over: `mvarPath` from `FL.Path`, `mvarID` from `FL.ID`, and an alias in `mvarPathMap` when the requested name differs from the real path. `IsEqual` only looks at the path and the alias. Nothing in this class reads `mvarID`. Elsewhere in the program, code walks lists of these items with `foreach` and picks the matching one by name. An ID is the one value that stays the same when a folder is moved or renamed, yet there is no way to match an item by it.

I want a public read-only `ID` property, next to the existing `FPath` and `Folder` accessors, and a separate `IsEqualID` method. I considered putting the ID check inside `IsEqual`, since the code already treats it as "match by any known name". That would quietly change what every current `IsEqual` call returns, and a name lookup would start matching on a field it was never meant to check. A separate method leaves `IsEqual` exactly as it is. It follows the same pattern: start from `res = false`, reject null or empty input, then use a plain ordinal `==` comparison, like the path check.

The else branch of `SetFolder` matters here. With a null folder it clears `mvarPath` but leaves `mvarID` set to whatever the previous folder had. That is harmless now, because nothing reads `mvarID`. Once IDs can be matched, an item that was reset with a null folder would still match its old folder's ID. So that branch must also set `mvarID` to `String.Empty`, and `IsEqualID` must refuse to match when the stored ID is empty. That way an item that never held a folder cannot match an empty-looking ID. The comment in that branch currently says `IsEqual` can match "only a leftover alias". That is wrong, because `mvarPathMap` was reset just above. I am rewriting it to say that neither lookup matches afterwards.

Example: `SetFolder(FL, "\Projects\A")` where `FL.Path` is "\Projects\A" and `FL.ID` is "{X}". Today, `IsEqual("{X}")` is false and there is no other lookup. With the new method, `IsEqualID("{X}")` is true and `IsEqualID("{Y}")` is false. If the same item then gets `SetFolder(null, "\Projects\A")`, today `mvarID` stays "{X}". After the change it becomes empty, so `IsEqualID("{X}")` is false. `CloseFolder` does not touch the path or the ID, so after closing, both lookups still match, as `IsEqual` already does with the path. I leave that behaviour as it is.

Tests should pin down these cases. A matching ID returns true. A different ID returns false. Null and empty input return false. An item that never received a folder returns false. An item reset with a null folder no longer matches its previous ID. `ID` reports the value taken from the folder. Every existing `IsEqual` case returns the same result as before.

@@ -47,9 +47,10 @@
             }
             else
             {
-                // A null folder clears the path, so IsEqual can then match only a leftover alias,
-                // and mvarPathMap was already reset above.
+                // A null folder clears the path and the ID, so neither IsEqual nor IsEqualID can
+                // match the item afterwards; mvarPathMap was already reset above.
                 mvarPath = String.Empty;
+                mvarID = String.Empty;
             }
         }
 
@@ -69,6 +70,27 @@
                     {
                         res = true;
                     }
+                }
+            }
+            return res;
+        }
+        public string ID
+        {
+            get
+            {
+                return mvarID;
+            }
+        }
+
+        public bool IsEqualID(string folderID)
+        {
+            bool res = false;
+            // A null or empty ID never matches, nor does an item that holds no folder ID.
+            if (!String.IsNullOrEmpty(folderID) && !String.IsNullOrEmpty(mvarID))
+            {
+                if (folderID == mvarID)
+                {
+                    res = true;
                 }
             }
             return res;
